The example host can drive the game from commands on standard input, but a script cannot check anything. The only way to see the state is "show", which prints objects for a person to read. A script therefore can't act as a regression test: it runs the same way, and the process exits the same way, whether the title text, a button or the current scene is right or wrong.

I want commands that state what should be true at a given point:
- an object is present, or its printed description holds some text;
- no active object of a name exists;
- a given scene is the active one.

Each check should report pass or fail where it happens. At the end there should be a summary that lists the failures. Any failure should give a non-zero exit code, so a piped script can gate a build.

Today `Run` splits a line on spaces and dispatches on the first word. The words it knows are "wait", "frames", "tap", "hold", "release", "point", "click", "rclick", "touch", "hit", "part", "velocity" and "show". Anything else prints "[host] unknown command: " followed by the line. A line such as "expect Title" now only yields that message. `Main` reads lines until input ends or the game asks to quit, then prints an empty line and returns. Nothing it does depends on what happened in the game, so the exit code is always zero.

`Describe` already turns an object into one line holding everything a script would want to assert on:
- its path and tag;
- its position;
- whether it is inactive;
- its scale;
- any UI text with its alpha;
- image and sprite names;
- button state;
- animator flags;
- velocity.

It also has the advantage of being what "show" prints. So the natural check is a substring test against that line. Someone writing a script can run "show", copy the part they care about, and put it after "expect <name>". Typed checks per component would need a separate grammar for text, sprites, buttons and animators. They would also drift from what "show" prints.

I plan three commands:
- "expect <name> [text]" passes when an object of that name exists and its description contains the text. With no text, it passes when the object is active in the hierarchy.
- "absent <name>" passes when no object of that name is active. An inactive one does not count.
- "inscene <name>" passes when `SceneManager.GetActiveScene().name` equals the name.

I avoid plain "scene" because it reads like a command that loads a scene.

Expect uses `Find`, which returns the first object of that name whether active or not. The bare form therefore checks `activeInHierarchy` explicitly, and an inactive object fails with its description, which already contains " inactive". A script can still say "expect Panel inactive" on purpose. Absent searches `EngineHost.Objects` for an active object of that name. It does not use `Find`, because an inactive first match could hide an active second one.

The text after the name is rebuilt with `string.Join(" ", w.Skip(i))`. Because the split uses `RemoveEmptyEntries`, runs of spaces in the script collapse to one. A description with a double space inside a text value cannot be matched exactly, but any shorter piece of it can, and I accept that. Quotes are kept as typed, so `expect Title text "Press` matches the start of a quoted text value in the description. The comparison is plain `Contains`, which is ordinal and case sensitive, like the rest of the host's name matching.

A missing object name must count as a failure, not as a skipped line. So Expect calls `Find` itself rather than `Named`, which would throw an `ArgumentException` and land in the catch that prints "[host] skipped". A line with no name at all, such as a bare "expect", still fails on `w[1]` with an `IndexOutOfRangeException`. It is skipped like any other malformed command. I think that is right: it is a script error, not a failed expectation.

All three commands go through one helper. It bumps a check counter, prints "[expect] ok: " or "[expect] FAILED: " with the detail, and records failures. Each failure is stored with `Time.time` formatted like the "show" header, because in a long script the game time is the easiest way to find where a check ran.

The counters are exposed as `Checks` and `Failures`, with a private setter and a count over the stored list. The test base holds a `Host` as `Game` and calls `Game.Run` for each command. Those tests could then assert that `Game.Failures` is zero after a script, without parsing output. Nothing they use today changes: the constructor, `Run` and `Find` keep their signatures and behaviour for every existing command.

At the end of `Main`, when at least one check ran, I print "[host] checks: N, failed: M" and then each stored failure on its own line. This goes before the final `Print("")`, which still flushes any pending "(again xN)" count. If anything failed, I set `Environment.ExitCode = 1`. I prefer that to turning `Main` into an `int` method: the entry point keeps its shape, and the early-quit path through `EngineHost.QuitRequested` reaches the same lines anyway.

Scripts that use no checks print no summary and exit as before, so existing piped scripts behave identically. The header comment at the top of the file describes what the host does. I extend it to name the new commands and the exit code. Otherwise someone reading it would still believe input only drives frames. The list of failures needs `System.Collections.Generic`, which the file does not import yet.

Two examples. With the Title scene active, "inscene Title" today prints "[host] unknown command: inscene Title". Afterwards it prints "[expect] ok: scene Title". Run during some other scene, say "Game", it prints "[expect] FAILED: scene Game (wanted Title)". For "absent Menu" while a Menu object is active, the failure detail is that object's full `Describe` line, so the output shows why it is considered present. A script with those two failing checks and one passing check ends with "[host] checks: 3, failed: 2", then two "  failed: " lines, then exit code 1.

`Print` collapses identical consecutive lines, so two identical passing checks in a row would show once plus "(again x1)". In practice each command's echoed "> line" sits between them, so that hardly arises.

A test should pin down several things:
- Expect on a missing name counts as one failure, not a skip.
- Bare expect on an inactive object fails.
- Absent ignores inactive objects.
- `Failures` stays at zero for a script of passing checks.
- An unknown command still produces the unknown-command message and counts as no check.

@@ -1,6 +1,10 @@
 // The example host plays the Unity engine's part: it registers the scene builders, loads "Title",
 // and runs frames through the stand-in in stubs/ from commands typed one a line on standard input.
+// "expect", "absent" and "inscene" check the state as a script runs; they are counted, and any
+// failed check is listed at the end and makes the process exit with code 1, so a script piped in
+// can serve as a test.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,6 +19,12 @@
         GameObject pointed;
         static string last;
         static int repeats;
+
+        // Checks made by "expect", "absent" and "inscene" since this host started, and the failed
+        // ones, each with the game time it was made at.
+        readonly List<string> failed = new List<string>();
+        public int Checks { get; private set; }
+        public int Failures => failed.Count;
 
         // Prints a line; the same line printed again at once is counted, not repeated.
         public static void Print(string line)
@@ -52,6 +62,12 @@
                 Print("> " + line);
                 host.Run(line);
             }
+            if (host.Checks > 0)
+            {
+                Print("[host] checks: " + host.Checks + ", failed: " + host.Failures);
+                foreach (var f in host.failed) Print("  failed: " + f);
+            }
+            if (host.Failures > 0) Environment.ExitCode = 1;
             Print("");
         }
 
@@ -62,6 +78,7 @@
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             GameObject Named(int i) => Find(w[i]) ?? throw new ArgumentException("no object named " + w[i]);
             float Number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+            string Rest(int i) => string.Join(" ", w.Skip(i));
             try
             {
                 switch (w[0])
@@ -79,6 +96,9 @@
                     case "part": EngineHost.EndContact(Named(1), Named(2)); break;
                     case "velocity": Named(1).GetComponent<Rigidbody2D>().velocity = new Vector2(Number(2), Number(3)); break;
                     case "show": Show(w.Length > 1 ? Named(1) : null); break;
+                    case "expect": Expect(w[1], Rest(2)); break;
+                    case "absent": Absent(w[1]); break;
+                    case "inscene": InScene(w[1]); break;
                     default: Print("[host] unknown command: " + line); break;
                 }
             }
@@ -117,6 +137,40 @@
             EngineHost.Release(KeyCode.Mouse0);
         }
 
+        // Passes when an object of that name exists and its description, as "show" prints it,
+        // holds the given text; with no text, when the object is active in the hierarchy.
+        void Expect(string name, string text)
+        {
+            var g = Find(name);
+            if (g == null) { Check(false, "no object named " + name); return; }
+            var described = Describe(g);
+            if (text.Length == 0) Check(g.activeInHierarchy, described);
+            else Check(described.Contains(text), described + " (wanted \"" + text + "\")");
+        }
+
+        // Passes when no object of that name is active in the hierarchy.
+        void Absent(string name)
+        {
+            var g = EngineHost.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+            Check(g == null, g == null ? "no active object named " + name : Describe(g));
+        }
+
+        // Passes when the active scene has the given name.
+        void InScene(string name)
+        {
+            var active = SceneManager.GetActiveScene().name;
+            Check(active == name, "scene " + active + (active == name ? "" : " (wanted " + name + ")"));
+        }
+
+        // Counts a check and prints its outcome; a failure is kept, with the game time, for the
+        // summary at the end.
+        void Check(bool passed, string detail)
+        {
+            Checks++;
+            Print((passed ? "[expect] ok: " : "[expect] FAILED: ") + detail);
+            if (!passed) failed.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.00} s: {1}", Time.time, detail));
+        }
+
         public static string Describe(GameObject g)
         {
             var path = g.name;
